The overflow check in the decimal getter sqlagetvdecimal is hard to read. Its working values are numbered locals that say nothing about what they hold. It also measures the length of the fraction and never uses the result, so a reader may think long fractions are checked when only integer digits are. The two error reports differ in a single number but are written out in full twice. Please make the check and its comments say plainly what is and is not verified. Returned values, recorded errors and the method signature must stay exactly as they are.

The check at the end of sqlagetvdecimal answers one question: does the value just read have more integer digits than the size packed into sqllen allows? The present lines get the answer right, but they hide it. The locals run from num2 to num6, and to understand the comparison num5 > num2 - num3 I have to go back up and work out that num2 is the total digit count, num3 the fractional digit count and num5 the separator position. The comment above num2 even admits this, since it says the meaning is "as the comparison below shows".

The more misleading part is num6. One branch sets it to 0, and the other trims trailing zeros from text and computes the number of fractional digits. Neither num6 nor the trimmed text is used in the comparison or in the error call that follows. A comment with a worked example explains the trimming, which makes it look like half of a scale check. Someone tracing a lost fractional digit could easily conclude that this method guards against it. It does not.

I considered giving num6 a purpose by comparing it with the fractional digit count. That would be a change in behaviour: values that pass quietly today would start recording an error. This overload is also called directly when program reference data is filled in, with 0 as the last argument, so the effect would reach beyond the host-variable getters. The request is about clarity, so I drop the unused measurement and state in the summary that an overlong fraction is not reported.

For the names I use totalDigits, fractionDigits and allowedIntegerDigits for the size, skippedChars for the leading characters passed over, and integerDigits for the count. Computing allowedIntegerDigits beside the two masks puts the subtraction where the comment explains it, and the comparison becomes integerDigits > allowedIntegerDigits. The comment on the packing has to change as well, because it refers the reader to a comparison that no longer shows the two fields.

Take a value of 123.4500 with sqllen 0x0207. Under the present lines num2 is 7, num3 is 2 and num5 is 3; text is then cut to "123.45" and num6 becomes 2. The test is 3 > 5, so nothing is recorded. Under the new lines allowedIntegerDigits is 5, integerDigits is 3, and the test is again 3 > 5. The only difference is that the fraction is no longer trimmed and counted along the way.

Take -123456.5 with the same sqllen. The minus sign is skipped, text becomes "123456.5", and the separator sits at position 6. Both versions compare 6 with 5 and record SQLSTATE 22003 for column sqlvar_index + 1 and the current xCallIterationCount. The code is -1 when nist is set and -19413 otherwise. The value is returned in either case, because the check only records the error before the method reaches its return.

The two calls to errorHandler.setSQLError are identical apart from that first argument, so I fold them into one with a conditional expression. With a single call, the message id, column and iteration arguments cannot drift apart between the two modes. The comment above the check already gives both codes and stays accurate, so I leave it alone.

I keep the skipping loop as it is and only rename its counter. Trimming characters from the front of the string would be shorter, but the loop has exact behaviour that I would rather not have to argue about: it skips at most one '-' and then any zeros. A value of 0.5 becomes ".5" and counts 0 integer digits. A plain 0 becomes an empty string, finds no separator, and falls back to the text length, which is also 0. The separator is still the one from the current culture.

One odd input deserves attention because the subtraction now has a name. If sqllen carries more fractional digits than total digits, say 0x0502, the allowed count is 2 minus 5, which is -3. Even a value of 0 then counts as overflow, since 0 > -3. That is true today and remains true. I do not clamp allowedIntegerDigits to zero, because that would silently change which errors are recorded.

A test should pin the results rather than the names. With sqllen 0x0207 it should cover 12345 passing, 123456 recording 22003, and -123456.5 recording it too. It should also cover 1.23456 passing with no error, which documents that the fraction is not checked. The overflow cases are worth running with nist on and off to fix the codes -1 and -19413, and with an assertion that the value still comes back. A run under a culture with a comma separator would cover the separator lookup.

@@ -296,8 +296,9 @@
 
         /// <summary>
         /// Reads a decimal the same way as adoagetvdecimal, then checks that its integer digits fit
-        /// the size encoded in sqllen. On overflow it records an error but still returns the value
-        /// it read.
+        /// the size encoded in sqllen. On overflow it records SQLSTATE 22003 but still returns the
+        /// value it read. Only integer digits are checked: a fraction longer than sqllen allows is
+        /// not reported.
         /// </summary>
         public decimal sqlagetvdecimal(short sqlda_id, short sqlvar_index, short sqltype, int sqllen, ref short sqlind, int arraysize)
         {
@@ -342,63 +343,50 @@
                 return result;
             }
 
-            // The low byte of sqllen serves as the total digit count and the next byte as the
-            // fractional digit count, as the comparison below shows. For example, sqllen 0x0207
-            // gives 7 and 2, which allows 5 integer digits.
-            int num2 = sqllen & 0xFF;
-            int num3 = (sqllen >> 8) & 0xFF;
+            // sqllen packs the allowed size: the low byte is the total digit count and the next
+            // byte is the fractional digit count. What is left over is the room for integer digits.
+            // For example, sqllen 0x0207 gives 7 and 2, which allows 5 integer digits.
+            int totalDigits = sqllen & 0xFF;
+            int fractionDigits = (sqllen >> 8) & 0xFF;
+            int allowedIntegerDigits = totalDigits - fractionDigits;
             string text = result.ToString();
-            int num4 = 0;
+            int skippedChars = 0;
             // A leading minus sign and leading zeros are skipped so that only significant integer
             // digits are counted. For example, 0.5 becomes ".5", which counts 0 integer digits.
             if (text[0] == '-')
             {
-                num4++;
-            }
-
-            while (num4 < text.Length && text[num4].Equals('0'))
-            {
-                num4++;
-            }
-
-            if (num4 > 0)
-            {
-                text = text.Substring(num4);
+                skippedChars++;
+            }
+
+            while (skippedChars < text.Length && text[skippedChars].Equals('0'))
+            {
+                skippedChars++;
+            }
+
+            if (skippedChars > 0)
+            {
+                text = text.Substring(skippedChars);
             }
 
             // decimal.ToString() formats with the current culture, so the separator is looked up
             // in that same culture.
             string numberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            int num5 = text.IndexOf(numberDecimalSeparator);
-            int num6;
+            // The position of the separator is the number of integer digits before it, so
+            // "123.4500" gives 3. The fraction after it is not measured.
+            int integerDigits = text.IndexOf(numberDecimalSeparator);
             // With no separator, every remaining character is an integer digit. For example,
             // "12345" gives 5.
-            if (num5 < 0)
-            {
-                num5 = text.Length;
-                num6 = 0;
-            }
-            else
-            {
-                // Trailing zeros are trimmed from the fraction, so -123.4500 becomes "123.45",
-                // with 3 integer digits and 2 fractional digits.
-                text = text.TrimEnd('0');
-                num6 = text.Length - num5 - 1;
+            if (integerDigits < 0)
+            {
+                integerDigits = text.Length;
             }
 
             // Here, 3 integer digits against an allowed 5 passes. With 6 integer digits, SQLSTATE
             // 22003 is recorded for the 1-based column and the current iteration. The SQLCODE is
             // -1 in nist mode and -19413 otherwise.
-            if (num5 > num2 - num3)
-            {
-                if (nist)
-                {
-                    errorHandler.setSQLError(-1, "22003", "IDS_SQL_MSG_E413", sqlvar_index + 1, xCallIterationCount);
-                }
-                else
-                {
-                    errorHandler.setSQLError(-19413, "22003", "IDS_SQL_MSG_E413", sqlvar_index + 1, xCallIterationCount);
-                }
+            if (integerDigits > allowedIntegerDigits)
+            {
+                errorHandler.setSQLError(nist ? -1 : -19413, "22003", "IDS_SQL_MSG_E413", sqlvar_index + 1, xCallIterationCount);
             }
 
             return result;
